When ReqAmigoMateProposedFromList.Load fails, the error says too little to diagnose a bad message. An identifier mismatch reports only that the identifier is invalid, without the expected or received value. A stream that ends early gives a bare end-of-stream error that does not mention this request or the field being read.

Make both failures explain themselves. The mismatch error should state both identifiers, and the early-end error should name the request and the field. Code that already catches these exception types must keep working, and the bytes read, their order and successful loads must not change.

Load has two ways of failing that matter here, and both say very little. If the identifier prefix is expected and the value read differs from nMsgID, it throws an XDRException whose text ends at "Invalid message identifier". The value that arrived is in the local nID at that moment, but it never reaches the message. Whoever reads the error knows that something is wrong, but not whether another request was routed here, the stream was misaligned or the data was garbage.

The second failure is a stream that ends too soon. The call to stream.ReadInt32() throws EndOfStreamException when fewer than four bytes remain, and Load lets it pass unchanged. The same happens to any EndOfStreamException raised under LoadMessage, LoadString or LoadLong. Its standard text mentions neither this request nor a field. With a header, four strings and two 64-bit integers read in sequence, the name of the field is the most useful fact for finding where the two sides disagree.

For the mismatch I keep the exception type and the existing wording, and continue the sentence with the expected and the received identifier. Suppose the first four bytes are 00 00 00 2A, which is 42 in network order. Today the text is "ReqAmigoMateProposedFromList.Load() - Invalid message identifier". With the change, that text is followed by ": expected ", the value of nMsgID, and ", received 42". Anything that searches for the old wording still finds it, although a comparison against the complete old text would no longer match.

For the early end, I catch EndOfStreamException and throw a new EndOfStreamException with a better message and the first exception as its inner exception. Converting it to XDRException would look tidier beside the identifier check, but it would break handlers written for EndOfStreamException or IOException. It would also depend on how XDRException carries a cause, and the code here only uses its constructor with a single string. Keeping the type avoids both problems.

To know which field was being read, I keep a local string that is set just before each read, starting at "header". One try block around the seven reads is then enough. A separate try block for each field would repeat the same catch seven times and hide the field order, which has to be easy to compare with Save. The identifier has its own small try block around ReadInt32, so the mismatch check stays outside every catch and its XDRException leaves Load directly. Both catches use one private helper, so the wording cannot drift apart.

Take a top-level message whose stream holds only two bytes. Today the caller gets the EndOfStreamException from ReadInt32 with its general text. Afterwards the caller gets an EndOfStreamException that says "ReqAmigoMateProposedFromList.Load() - Stream ended while reading message identifier". If the stream instead ends right after memberNo, LoadLong probably raises the same exception type, and the message then ends in "offsetNum". I still have to check how the serializer reacts to short input, because a different exception type from it would pass through as it does now.

I deliberately catch nothing broader than EndOfStreamException. A catch for Exception would also take in errors that the serializer or the header raises with their own, probably more specific, text, and it would force me to pick one type for all of them. Those errors therefore reach the caller exactly as before.

The state of the object after a failure also stays as it is. An identifier mismatch throws before any field is assigned. An early end in the body leaves the fields read so far with new values and the later ones with their earlier values, while the header may be partly filled because LoadMessage works on the existing header object. Loading into a fresh header and assigning everything at the end would replace an object that callers may hold a reference to, which goes beyond better errors. I state the behaviour in the summary of Load instead, so that nobody relies on an object after a failed load.

The sub-message flag deserves a sentence in its comment as well. If the peer omits the prefix while this side expects it, Load interprets the first four bytes of the data as an identifier. Unless those bytes happen to equal nMsgID, the result is the mismatch error, and the received value now gives a hint of that cause. When the flag is set, the prefix is not read at all, so the first possible early-end message names the header.

Tests should pin down the mismatch text with both identifiers, and the exception type, inner exception and message for a two-byte stream. Another case should truncate a saved message inside its last eight bytes and expect "count", provided that LoadLong reports short input as assumed. A round trip through Save and Load, with the flag set and unset, should confirm that successful loads still yield the same values.

@@ -2,7 +2,8 @@
  * Measures, writes and reads a request made of a header, four UTF-8 strings and two 64-bit
  * integers. GetLength, Save and Load follow the same field order, so any change must be applied to
  * all three. Unless the sub-message flag is set, a network-order message id prefixes the data, and
- * Load throws on any other id.
+ * Load throws on any other id, giving the expected and the received value. An EndOfStreamException
+ * raised while reading leaves Load with the name of the field that was being read.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// When true, the id prefix is left out of the length, the written bytes and the read, so
-        /// both sides must agree on it.
+        /// both sides must agree on it. If only the peer leaves the prefix out, Load takes the first
+        /// four bytes of the data for an id and normally fails with an id mismatch.
         /// </summary>
         private bool bSubMessageFlag;
 
@@ -80,26 +82,57 @@
             Translator.Serializer.SaveLong(stream, count);
         }
 
+        /// <summary>
+        /// Reads the fields in the order that Save writes them. If the stream ends early, the fields
+        /// read so far have their new values, the later ones keep their earlier values, and the
+        /// header may be partly filled.
+        /// </summary>
+        /// <exception cref="XDRException">The id read is not nMsgID.</exception>
+        /// <exception cref="EndOfStreamException">The stream ended inside the named field.</exception>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
             {
-                Int32 nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                Int32 nID;
+                try
+                {
+                    nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw EndedWhileReading("message identifier", ex);
+                }
                 // An id mismatch throws before any field is assigned, so the header and strings
                 // keep their earlier values.
                 if (nID != nMsgID)
                 {
-                    throw new XDRException("ReqAmigoMateProposedFromList.Load() - Invalid message identifier");
+                    throw new XDRException("ReqAmigoMateProposedFromList.Load() - Invalid message identifier"
+                        + ": expected " + nMsgID + ", received " + nID);
                 }
             }
 
-            Translator.Serializer.LoadMessage(stream, header);
-            serviceDomain = Translator.Serializer.LoadString(stream, "utf-8");
-            oauthProvider = Translator.Serializer.LoadString(stream, "utf-8");
-            gameNo = Translator.Serializer.LoadString(stream, "utf-8");
-            memberNo = Translator.Serializer.LoadString(stream, "utf-8");
-            offsetNum = Translator.Serializer.LoadLong(stream);
-            count = Translator.Serializer.LoadLong(stream);
+            // Always names the field being read, so that the catch below can report it.
+            string field = "header";
+            try
+            {
+                Translator.Serializer.LoadMessage(stream, header);
+                field = "serviceDomain";
+                serviceDomain = Translator.Serializer.LoadString(stream, "utf-8");
+                field = "oauthProvider";
+                oauthProvider = Translator.Serializer.LoadString(stream, "utf-8");
+                field = "gameNo";
+                gameNo = Translator.Serializer.LoadString(stream, "utf-8");
+                field = "memberNo";
+                memberNo = Translator.Serializer.LoadString(stream, "utf-8");
+                field = "offsetNum";
+                offsetNum = Translator.Serializer.LoadLong(stream);
+                field = "count";
+                count = Translator.Serializer.LoadLong(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw EndedWhileReading(field, ex);
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -112,6 +145,16 @@
             return bSubMessageFlag;
         }
 
+        /// <summary>
+        /// Builds the error for a stream that ends inside Load. The type stays EndOfStreamException,
+        /// so handlers for it keep working, and the first exception is kept as the inner one.
+        /// </summary>
+        private static EndOfStreamException EndedWhileReading(string field, EndOfStreamException cause)
+        {
+            return new EndOfStreamException(
+                "ReqAmigoMateProposedFromList.Load() - Stream ended while reading " + field, cause);
+        }
+
     };
 
 };
